The throttle, brake and clutch commands share one layout, but that fact lives only in comments. Code that handles all three pedals has to spell out each command three times or do its own arithmetic on raw codes, which is easy to get wrong and can quietly send a command to the wrong pedal or to a code with no name.

Callers should be able to ask which pedal a command belongs to, if any, and get the matching command for another pedal. A request that makes no sense, such as a general command or an unknown pedal, must be refused. Every existing command name and code stays as it is.

The command enum is built around a regular layout. The header says that throttle starts at 32, brake at 64 and clutch at 96, with the same layout in each axis block, and the comment above HID_CMD_BRAKE_SAVE repeats it: an offset means the same in every block, so BRAKE_AXIS is 64 + 3 and CLUTCH_AXIS is 96 + 3. That is a real guarantee, yet it exists only as prose. Nothing a caller can compile against expresses it.

The consequence falls on whoever writes per-pedal code. To read the lower calibration value for each pedal, they either name HID_CMD_THROTTLE_CALIB_MIN, HID_CMD_BRAKE_CALIB_MIN and HID_CMD_CLUTCH_CALIB_MIN one after another, or cast to int and add 32 or 64 by hand. The first multiplies with every command; the second accepts anything. Adding 32 to code 0, a general command, gives 32, which is HID_CMD_THROTTLE_SAVE. A slip like that is a valid enum value and raises no complaint. I know of no present callers that do this, so I treat it as a gap in what the enum offers rather than a fault already in use.

I want two operations. One tells whether a command belongs to a pedal and which one; the other takes a command from any block and returns its counterpart in a chosen block. I make them extension methods, TryGetAxis and ForAxis, because an enum cannot hold methods and the call then reads naturally from the command. They sit beside the enum because the layout they depend on is defined there, and whoever changes the layout should meet them at once.

The pedal needs a type of its own. I could let callers pass HID_CMD_BRAKE_SAVE to mean the brake, since that is the base code, but then a save command would double as an axis name and any other command would be accepted by the compiler. A small enum, SimPedalsSprintAxis, is clearer. Its three values are taken from the SAVE members rather than typed again as 32, 64 and 96, so the bases keep a single definition. The underlying type is int on both sides, so the casts are plain constant expressions.

For the end of a block I derive the last offset from HID_CMD_THROTTLE_LOAD minus HID_CMD_THROTTLE_SAVE, which is 45 - 32 = 13. Brake agrees with 77 - 64, and clutch with 109 - 96. A tempting alternative is to divide the code by 32, since the bases are evenly spaced, but that would claim codes such as 50, which lie between HID_CMD_THROTTLE_LOAD and HID_CMD_BRAKE_SAVE and have no name. Checking that the offset lies between 0 and 13 inclusive keeps those out. It also means that moving a base would not break the lookup, as long as the blocks do not overlap.

Take HID_CMD_THROTTLE_CALIB_MIN, code 33. Today the only way from it to the clutch is to write HID_CMD_CLUTCH_CALIB_MIN or to compute 33 + 64 by hand. With the new method, ForAxis with CLUTCH finds the throttle block, adds 96 - 32 and returns 97, which is that same clutch member. At the far edge, HID_CMD_CLUTCH_LOAD, code 109, asked for THROTTLE gives 109 - 64 = 45, HID_CMD_THROTTLE_LOAD. Asking for the pedal a command already belongs to returns it unchanged.

General commands have no counterpart, so the two methods treat them differently on purpose. TryGetAxis returns false, which suits code that sorts incoming commands and expects both kinds. ForAxis throws an ArgumentException, because returning the general command untouched would hide exactly the mistake I want caught. When TryGetAxis fails, its out value is 0, which is none of the three axes, so it cannot be mistaken for throttle.

The target axis needs checking too, since C# lets any integer be cast to an enum. A cast value of 50 would otherwise produce a plausible but wrong code, so ForAxis throws ArgumentOutOfRangeException for it. I check against a fixed array of the three axes. I avoid the framework's reflection helper for enums here: the enclosing namespace itself ends in Enum, so the bare name would resolve to the namespace, and the array is needed for the lookup anyway.

No member of the command enum moves or gains a code, so what goes to the device is unaffected. The comments do need to grow, because the shared layout now carries behaviour. A command added after LOAD in one block alone would make the lookup wrong or incomplete, so the note about offsets should say that the blocks must grow together. The exceptions also bring in the System namespace.

Tests should pin all fourteen offsets by name across the three pedals, comparing ForAxis results with the named members rather than with sums, so that a block drifting out of step is caught. Beyond that, they should cover codes 31, 46, 63, 78, 95 and 110 as belonging to no axis, the first and last member of each block as belonging to theirs, and both exceptions: a general command such as code 0, and an axis value that is not one of the three.

@@ -3,7 +3,10 @@
  * 64 and clutch at 96, with the same layout in each axis block. Wherever a name appears in the
  * Racecenter or Ultimate enum too, it has the same code. Sprint has no BRAKE_RUBBER_MAX_FORCE and
  * no START_BOOTLOADER, and no name holds 15 or 19 to 31.
+ * The extension methods below the enum use the shared layout to go from one axis to another.
  */
+using System;
+
 namespace LibEvremex.Sim_Pedals_Sprint.Enum
 {
     public enum SimPedalsSprintCommand
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// The axis bases are written out, so each block starts at a fixed code whatever comes
-        /// before it.
+        /// before it. SimPedalsSprintAxis takes its values from these bases.
         /// </summary>
         HID_CMD_THROTTLE_SAVE = 32,
         HID_CMD_THROTTLE_CALIB_MIN,             //33
@@ -53,7 +56,8 @@
         HID_CMD_THROTTLE_LOAD,                      //45
         /// <summary>
         /// An offset means the same in every block: BRAKE_AXIS is 64 + 3 = 67 and CLUTCH_AXIS is 96
-        /// + 3 = 99.
+        /// + 3 = 99. ForAxis relies on this, and on LOAD being last in each block, so the three
+        /// blocks have to grow together.
         /// </summary>
         HID_CMD_BRAKE_SAVE = 64,                    //64
         HID_CMD_BRAKE_CALIB_MIN,                    //65
@@ -75,7 +79,8 @@
         HID_CMD_BRAKE_LOAD,                         //77
         /// <summary>
         /// Clutch starts at its own fixed base, 32 above brake, just as brake sits 32 above
-        /// throttle.
+        /// throttle. The 18 codes between one block's LOAD and the next block's SAVE belong to no
+        /// axis.
         /// </summary>
         HID_CMD_CLUTCH_SAVE = 96,                   //96
         HID_CMD_CLUTCH_CALIB_MIN,                   //97
@@ -92,4 +97,62 @@
         HID_CMD_CLUTCH_PROFILE_100,                 //108
         HID_CMD_CLUTCH_LOAD,                        //109
     }
+
+    /// <summary>
+    /// The pedal axes. Each value is the first code of that axis block.
+    /// </summary>
+    public enum SimPedalsSprintAxis
+    {
+        THROTTLE = (int)SimPedalsSprintCommand.HID_CMD_THROTTLE_SAVE,
+        BRAKE = (int)SimPedalsSprintCommand.HID_CMD_BRAKE_SAVE,
+        CLUTCH = (int)SimPedalsSprintCommand.HID_CMD_CLUTCH_SAVE,
+    }
+
+    public static class SimPedalsSprintCommandExtensions
+    {
+        private const int LastAxisOffset =
+            SimPedalsSprintCommand.HID_CMD_THROTTLE_LOAD - SimPedalsSprintCommand.HID_CMD_THROTTLE_SAVE;
+
+        private static readonly SimPedalsSprintAxis[] Axes =
+        {
+            SimPedalsSprintAxis.THROTTLE,
+            SimPedalsSprintAxis.BRAKE,
+            SimPedalsSprintAxis.CLUTCH,
+        };
+
+        /// <summary>
+        /// Finds the axis block that holds the command. Returns false, with axis set to 0, for
+        /// general commands and for codes between the blocks.
+        /// </summary>
+        public static bool TryGetAxis(this SimPedalsSprintCommand command, out SimPedalsSprintAxis axis)
+        {
+            foreach (SimPedalsSprintAxis candidate in Axes)
+            {
+                int offset = (int)command - (int)candidate;
+                if (offset >= 0 && offset <= LastAxisOffset)
+                {
+                    axis = candidate;
+                    return true;
+                }
+            }
+
+            axis = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the command at the same offset in the block of the given axis.
+        /// </summary>
+        public static SimPedalsSprintCommand ForAxis(this SimPedalsSprintCommand command, SimPedalsSprintAxis axis)
+        {
+            if (Array.IndexOf(Axes, axis) < 0)
+                throw new ArgumentOutOfRangeException("axis");
+
+            SimPedalsSprintAxis current;
+            if (!command.TryGetAxis(out current))
+                throw new ArgumentException("Command " + command + " belongs to no axis.", "command");
+
+            return command + ((int)axis - (int)current);
+        }
+    }
 }
